The daily limit cannot tell events apart. Once any event goes out through the daily send, the check for "sent today" answers yes for every other event too, so a game with two daily events loses one of them. Callers should be able to ask about a single event by name, and to send an event at most once a day in one step, learning whether it went out. The existing any-event check must keep its answers. Existing state files must still load and must not cause repeats on the day of the update, and the file must not grow with old daily records.

The daily limit is kept in a single "ts" entry. sendEventForToday takes an event name, but the only thing it records is today's midnight under "ts"; the name goes to Bossalytics.SendEvent and is then forgotten. isEventSentToday takes no argument and compares that one timestamp with today's midnight. So the question it really answers is whether any event was sent through the daily path today, although the opening comment describes the file as limiting "an event" to once a day.

The consequence shows as soon as there are two daily events. Take 1 March 2024, whose midnight converts to 1709251200, and two events named daily_login and shop_visit. A caller checks, gets false and sends daily_login, which stores 1709251200 under "ts". Before shop_visit another caller checks, the difference is 0, 0 is below 86400, and the answer is true. A caller that respects the check drops shop_visit, and on the next day whichever event comes first wins again.

What is missing is the event name in the stored state, so that is where I start. Next to "ts", sendEventForToday also writes the same midnight under "_daily-" followed by the event name. I follow the form of the "_payload-" entries, which already keep one record per event name in the same table. A nested table or a second file would also work, but both need more loading code and gain nothing over a prefix that cannot collide with "ts" or "_payload-".

I keep "ts" and go on writing it with every daily send. The check without an argument reads it, and callers probably rely on its any-event meaning, perhaps for a single daily heartbeat. Its comparison stays the same; only the literal 86400 moves into a constant and today's midnight comes from a small helper, so that the old and the new check share one definition of a day. I also give it a summary that states plainly that it ignores names.

The per-event question becomes an overload of isEventSentToday that takes the name. With the two events above, after daily_login is sent the table holds "_daily-daily_login" with 1709251200. Asking about daily_login finds a difference of 0 and returns true. Asking about shop_visit finds no entry of its own and returns false, so shop_visit can still go out the same day, while the check without a name still returns true.

On top of that I want one call that checks and sends, because otherwise every caller has to repeat the pair and pass the same name twice. sendEventOncePerDay returns false without sending when the event already went out today; otherwise it goes through sendEventForToday and returns true. I do not put the limit inside sendEventForToday itself, because that method sends unconditionally today, and a caller that means to send twice would silently lose the second event.

State files from before this change need some care. Such a file can hold "ts" for today and no "_daily-" entry, and nothing in it says which event was sent. If I simply answered false, the event sent that morning would go out a second time after the update. So when "ts" is today and no per-event entry is for today, the named check returns true. For a file holding only "ts" with 1709251200, both events are held back on 1 March, just as the any-event check would hold them back. On 2 March midnight is 1709337600, the difference is exactly 86400, and both are free.

Unless the clock is set back, that fallback cannot misfire on state written by the new code, because sendEventForToday always writes "ts" and the named entry together. The fallback looks for an entry for today rather than for any entry at all, so leftovers from earlier days do not switch it off. One narrow case remains: if a caller sends something unconditionally on the day of the update, a named entry for today appears and the fallback ends for the other names. I accept that, since the old file holds no information that could settle it.

For the named check I compare in both directions. The existing test only asks whether today minus the stored value is below 86400, so a stored midnight from a later day gives a negative number and counts as sent. If the device clock ran one day ahead, "ts" could be 1709337600 while today is 1709251200, and the difference of -86400 passes. The new helper takes the absolute value, gets 86400 and says no. The old check keeps its answer there, because changing it is not what is wanted here.

I prefer that distance to plain equality for a practical reason. A value read back from JSON probably comes in as a floating-point number, and the old check already tolerates small differences after Convert.ToInt64. Midnights computed this way lie whole days apart, so anything less than a day away can only mean the same date, and a tiny rounding difference does no harm.

Per-event entries bring one new cost: event names that are no longer used would stay in the file forever. persistData writes the entire table on every call, so that is the natural place to drop "_daily-" entries that are not for today. The payload path persists through the same method, so it cleans up as well. The keys are copied into a list before anything is removed, because removing from a Hashtable while enumerating its keys throws. "ts" and "_payload-" entries do not match the prefix and are left alone.

Dropping entries from a future date has a small side effect. If the clock is corrected backwards and something is then persisted, the record for the later date is gone, and the event may be sent again when that date really arrives. That seems right to me, because the earlier send did not happen on that day. The opposite choice would hold the event back for the whole of that later date.

The order inside sendEventForToday stays as it is: timestamps first, then Bossalytics.SendEvent, then persistData. If the send throws, the named entry is therefore set in memory but not written, which is how "ts" already behaves. The payload method does not count as a daily send, and I say so in the summary of the named check, so an event sent only because its payload differs does not use up its daily turn.

A test should pin down that two names are independent on the same day, that a second sendEventOncePerDay for one name returns false without sending, and that the check without a name still answers true after either send. It should start from a table with only "ts" for today and expect both names to be held, then from one with yesterday's midnight and expect both to go out. A last case should write after a day has passed and expect old "_daily-" entries to be gone while a "_payload-" entry survives. DateTime.Today is read directly, so such tests have to prepare the stored timestamps relative to the current date.

@@ -2,8 +2,10 @@
  * Records which analytics events were sent, in a JSON file under local storage, so an event can be
  * limited to once a day or resent only when its payload differs. One lazily created instance loads
  * the file into a single Hashtable in its constructor. The "ts" entry holds the midnight timestamp
- * of the last daily send. Each "_payload-" entry holds the last payload sent under that event
- * name. Both send paths update the table and then rewrite the whole file through persistData.
+ * of the last daily send of any event, and each "_daily-" entry holds the same for one event name.
+ * Each "_payload-" entry holds the last payload sent under that event name. All send paths update
+ * the table and then rewrite the whole file through persistData, which first drops the "_daily-"
+ * entries that are not for today.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private string dataFileName;
 	private Hashtable _eventDataHt;
 
+	// Followed by an event name, the key of the midnight timestamp of that event's last daily send.
+	private const string DAILY_KEY_PREFIX = "_daily-";
+	private const long SECONDS_PER_DAY = 86400; //24h * 60m * 60s
+
 	private EventStateManager(string dataFile) {
 		dataFileName = dataFile;
 		// The store is rooted in an "events" folder under local storage; if the file is missing,
@@ -52,16 +58,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether any event went out through a daily send today, whatever its name. Pass an
+	/// event name to ask about that event alone.
+	/// </summary>
 	public bool isEventSentToday() {
 		if(_eventDataHt != null && _eventDataHt.ContainsKey("ts")) {
 			long unixTimeStampOfSentEvent = Convert.ToInt64(_eventDataHt["ts"]);
-			long unixTimeAtMidnightToday = ToUnixTime(DateTime.Today); //12am is midnight
+			long unixTimeAtMidnightToday = getMidnightToday();
 
 			// sendEventForToday stores today's midnight, so a send earlier today gives a
 			// difference of 0 and returns true, while a stored midnight from yesterday gives 86400
 			// and returns false.
-			if((unixTimeAtMidnightToday - unixTimeStampOfSentEvent) < 86400) {
-				//86400 = 24h * 60m * 60s
+			if((unixTimeAtMidnightToday - unixTimeStampOfSentEvent) < SECONDS_PER_DAY) {
 				//Edge case, it's been under 24 hours, aka still "today".
 				return true;
 			}
@@ -69,7 +78,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the event with this name went out through a daily send today. Sends of other
+	/// events and sends made by sendEventOnPayloadChange do not count.
+	/// </summary>
+	public bool isEventSentToday(string eventName) {
+		string dailyKey = DAILY_KEY_PREFIX + eventName;
+		if(_eventDataHt.ContainsKey(dailyKey) && isMidnightToday(_eventDataHt[dailyKey])) {
+			return true;
+		}
+		return isTodaysSendUnnamed();
+	}
+
+	// A file from before the "_daily-" entries can say that something was sent today without saying
+	// what. Every event then counts as sent, so that none is repeated on that day.
+	private bool isTodaysSendUnnamed() {
+		if(!_eventDataHt.ContainsKey("ts") || !isMidnightToday(_eventDataHt["ts"])) {
+			return false;
+		}
+		foreach(string dailyKey in getDailyKeys()) {
+			if(isMidnightToday(_eventDataHt[dailyKey])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void persistData() {
+		removeOldDailyEntries();
 		string dataString = MiniJSON.jsonEncode(_eventDataHt);
 		byte[] data = System.Text.Encoding.UTF8.GetBytes(dataString);
 		// The whole table is re-encoded and written on every call, so the file mirrors every key
@@ -78,13 +114,46 @@
 	}
 
 
+	// Returns a copy of the keys, so the table may be changed while looping over them.
+	private List<string> getDailyKeys() {
+		return _eventDataHt.Keys
+			.Cast<string>()
+			.Where(key => key.StartsWith(DAILY_KEY_PREFIX, StringComparison.Ordinal))
+			.ToList();
+	}
+
+	// Only today's entries matter; without this, names no longer in use would stay in the file.
+	private void removeOldDailyEntries() {
+		foreach(string dailyKey in getDailyKeys()) {
+			if(!isMidnightToday(_eventDataHt[dailyKey])) {
+				_eventDataHt.Remove(dailyKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the event without checking for an earlier send and records it as sent today.
+	/// </summary>
 	public void sendEventForToday(string eventName, Dictionary<string, string> payload) {
-		long unixTimeAtMidnightToday = ToUnixTime (DateTime.Today); //12am is midnight
+		long unixTimeAtMidnightToday = getMidnightToday ();
 		// Midnight rather than the current time is stored so that isEventSentToday can compare
 		// whole days.
 		_eventDataHt ["ts"] = unixTimeAtMidnightToday;
+		_eventDataHt [DAILY_KEY_PREFIX + eventName] = unixTimeAtMidnightToday;
 		Bossalytics.SendEvent (eventName, payload);
 		persistData ();
+	}
+
+	/// <summary>
+	/// Sends the event unless isEventSentToday already holds for its name. Returns true when this
+	/// call sent the event.
+	/// </summary>
+	public bool sendEventOncePerDay(string eventName, Dictionary<string, string> payload) {
+		if(isEventSentToday(eventName)) {
+			return false;
+		}
+		sendEventForToday(eventName, payload);
+		return true;
 	}
 
 	public void sendEventOnPayloadChange(string eventName, Dictionary<string, string> payload) {
@@ -158,6 +227,17 @@
 		return Convert.ToInt64((date - epoch).TotalSeconds);
 	}
 
+	private static long getMidnightToday() {
+		return ToUnixTime(DateTime.Today); //12am is midnight
+	}
+
+	private static bool isMidnightToday(object storedTimeStamp) {
+		long difference = getMidnightToday() - Convert.ToInt64(storedTimeStamp);
+		// Yesterday gives 86400 and tomorrow -86400, so a timestamp stored while the clock ran
+		// ahead does not count as today either.
+		return Math.Abs(difference) < SECONDS_PER_DAY;
+	}
+
 	public static DateTime FromUnixTime(long unixTime) {
 		var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		// The result has DateTimeKind.Utc.
